When one of the social tests fails, the failure says almost nothing. The sign-in checks are bare true/false assertions, repeated almost word for word across launches, so a failure does not say which launch or step broke. A missing achievement shows up as a dictionary lookup error, and a missing cloud save as a file-not-found error. A local user that is never published becomes a null reference. Failures should name the step and show what the social layer and the Play Games stand-in held at that moment, so a broken run can be read without a debugger.

This test class drives sign-in, achievements, leaderboards and cloud saves through the real `SocialManager` and `PlayerData` against the stand-in Play Games layer. Almost every check is a plain `Assert.True` or `Assert.False` on a boolean, such as `SocialManager.Instance.authenticated`, `SignedInUser()`, `Unlockable.Unlock(coupe)` or `Achievements.ContainsKey(...)`. None of them carries a message. When xUnit reports such a failure it prints only that it expected True and got False. It does not say which of the four nearly identical sign-in checks in the first test failed, or what the stand-in contained at the time.

The first test shows this most clearly. It checks `authenticated` and `SignedInUser()` after the first launch, after a restart, after `SignOut`, and after a second restart. Those eight assertions come in four pairs of identical text. A failing line number helps somewhat, but the report still does not say whether the stand-in ever saw an interactive sign-in or whether a save or achievement went out. A failure in the silent sign-in of the second launch would look exactly like a failure in the interactive first launch.

There are also places where a missing precondition turns into an exception far from its cause. `SignedInUser` subscribes to `localUser` and assumes the callback runs at once. If it does not, `user` stays null and `user.authenticated` throws a NullReferenceException that says nothing about subscriptions. In the purchase test, `StandInPlayGames.Achievements["ACH_CARS_COUPE"]` is an indexer read. If the unlock never reached the stand-in, the read probably throws a KeyNotFoundException instead of an assertion that says the achievement was not posted. In the cloud-save test, `File.ReadAllBytes(cloudFile)` throws FileNotFoundException if `Synchronize` never committed the saved game. The resulting report shows a stack trace into System.IO, not the state of the test.

I want one helper that turns the visible social state into a short string, and I want to pass that string as the message of each meaningful assertion. The helper takes a step label and reports `SocialManager.Instance.authenticated`, the achievements the stand-in received with their percentages, the posted scores as leaderboard=score, the opened leaderboards, and the file names in `StandInPlayGames.SavedGamesFolder`. These are the pieces the tests already read, so the message adds no new dependency on the stand-in. It uses only members the file already touches in the same way, plus `string.Join`, `Directory`, `Path.GetFileName` and LINQ's `Select` and `ToArray`. That needs `using System.Linq;`, and I add it beside `System.IO`.

I considered putting the dump into a failure hook or a custom assertion type. That would hide what each check asserts and change how the tests read. Passing a message to the existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keeps every condition exactly as it is. Only the text of a failure changes. I also considered printing the state to the console on every step. xUnit does not show console output from tests by default, so that would not help a failing run.

For `SignedInUser` I add `Assert.True(user != null, ...)` before the dereference, saying that `localUser` published no user to a new subscriber. This is a sharper check in the same spot. It fails where the null reference would have thrown, with a message that names the cause. For a user that does arrive, the helper still returns `user.authenticated` as before.

In the purchase test, the achievement lookup gets an `Assert.True(StandInPlayGames.Achievements.ContainsKey("ACH_CARS_COUPE"), ...)` in front of it. The `Assert.Equal(100.0, ...)` on the value stays, so both the presence and the percentage are still checked. The `Unlock` assertion's message names the price paid. C# evaluates arguments left to right, so `SocialState` runs after `Unlockable.Unlock(coupe)` has returned, and the dump shows the state after the purchase attempt. The restart assertions in that test get labels too, and so does the check that `cars.coupe` is still unlocked.

In the resume test, the check after the 60-second resume gets a message naming the step. Together with the 30-second resume, that puts the app at 90 seconds away, the bound in the test's name. The ownership precondition from `UnlockItemWithCoins` also gets a message. The `Assert.Empty(StandInPlayGames.Achievements)` after the 30-second resume stays as it is. xUnit already lists the contents of a collection that is not empty, which is the useful information there.

In the game-over test, `Assert.True(best > 0)` gains a message with the raw `damageCaused.Value`, so a zero best score shows whether the damage was zero or was truncated by the cast to long. The check that `ShowLeaderboard` signed the player back in gets a state dump. If the sign-in did not happen, the dump shows `authenticated=False` and which leaderboards, if any, were opened.

In the cloud-save test, I assert `File.Exists(cloudFile)` before the first `ReadAllBytes`, with a dump that lists the saved games actually present. On the second device I add two checks. The launch should have signed in, since the comment says its sign-in opens and reads the saved game and each data folder has its own sign-in flag. The coupe should be unlocked, and that existing check gets a message. The new authenticated check is strictly stronger than what the test asserted before. If the sign-in had failed, the coupe check would have failed anyway, only with less information. I also assert that the cloud file still exists before the second read.

As an example, take a failing second launch in the first test, where the silent sign-in does not take. Today the report reads only "Assert.True() Failure, Expected: True, Actual: False" at one of several identical lines. With the messages it would begin "second launch (silent sign-in): authenticated=False, achievements=[], scores=[], opened leaderboards=[], saved games=[...]". That immediately separates a failed sign-in from an earlier state problem. As a second example, take the purchase test when the unlock does not reach Play Games. Today the likely report is a KeyNotFoundException from the dictionary indexer. The new report is an assertion failure labelled "after buying the Coupe", with the achievements list shown as empty.

There are edge cases. `SocialState` calls `Directory.GetFiles` only when the saved-games folder exists, because before any `Synchronize` it may not. In that case it prints an empty list. Building the message on every passing assertion costs a few string joins per check, which is negligible beside running engine frames. I use a lambda for `Path.GetFileName` rather than a method group, so overload resolution cannot become ambiguous. The helper only reads state and calls no method that changes it, so a passing run behaves as before. It depends on `SocialManager.Instance` being alive, and every call site sits after a `StartToMenu` or `StartRun` and before the end of the `using` block, so that holds.

No assertion is removed or loosened, and no condition changes. The tests pin down the same behaviour plus three new facts: the local user is published synchronously to a new subscriber, the achievement key exists before its value is compared, and the cloud file exists before it is read. The second device's launch must also be signed in. `Restart`, `Resume` and the null-provider check at the end of the first test stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,25 @@
   {
     SocialLocalUser user = null;
     SocialManager.Instance.localUser.Subscribe(u => user = u);
+    Assert.True(user != null, "localUser published no user to a new subscriber");
     return user.authenticated;
+  }
+
+  /// <summary>
+  /// What the social layer and the stand-in hold now, as an assertion message: the step, the
+  /// sign-in state, the achievements, scores and leaderboards received and the saved games.
+  /// </summary>
+  static string SocialState(string step)
+  {
+    string[] savedGames = Directory.Exists(StandInPlayGames.SavedGamesFolder)
+      ? Directory.GetFiles(StandInPlayGames.SavedGamesFolder).Select(f => Path.GetFileName(f)).ToArray()
+      : new string[0];
+    return step
+      + ": authenticated=" + SocialManager.Instance.authenticated
+      + ", achievements=[" + string.Join(", ", StandInPlayGames.Achievements.Select(a => a.Key + "=" + a.Value)) + "]"
+      + ", scores=[" + string.Join(", ", StandInPlayGames.Scores.Select(s => s.Leaderboard + "=" + s.Score)) + "]"
+      + ", opened leaderboards=[" + string.Join(", ", StandInPlayGames.OpenedLeaderboards) + "]"
+      + ", saved games=[" + string.Join(", ", savedGames) + "]";
   }
 
   [Fact]
@@ -43,22 +62,22 @@
     {
       // GameSession.Start: the first launch signs in interactively.
       game.StartToMenu();
-      Assert.True(SocialManager.Instance.authenticated);
-      Assert.True(SignedInUser());
+      Assert.True(SocialManager.Instance.authenticated, SocialState("first launch"));
+      Assert.True(SignedInUser(), SocialState("first launch, local user"));
 
       // A later launch signs in silently.
       Restart(game);
-      Assert.True(SocialManager.Instance.authenticated);
-      Assert.True(SignedInUser());
+      Assert.True(SocialManager.Instance.authenticated, SocialState("second launch (silent sign-in)"));
+      Assert.True(SignedInUser(), SocialState("second launch, local user"));
 
       SocialManager.Instance.SignOut();
-      Assert.False(SocialManager.Instance.authenticated);
-      Assert.False(SignedInUser());
+      Assert.False(SocialManager.Instance.authenticated, SocialState("after sign-out"));
+      Assert.False(SignedInUser(), SocialState("after sign-out, local user"));
 
       // After a sign-out the silent sign-in of the next launch fails.
       Restart(game);
-      Assert.False(SocialManager.Instance.authenticated);
-      Assert.False(SignedInUser());
+      Assert.False(SocialManager.Instance.authenticated, SocialState("launch after sign-out"));
+      Assert.False(SignedInUser(), SocialState("launch after sign-out, local user"));
       Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -77,14 +96,15 @@
       UnlockableCarInfo coupe = game.GameData.PlayerCars.FindObject("Coupe").unlockable;
       PlayerData.Instance.Coins.CreditAmount(coupe.price);
       // Unlockable.Unlock buys the car and synchronizes: the car's item id maps to its Play Games id.
-      Assert.True(Unlockable.Unlock(coupe));
+      Assert.True(Unlockable.Unlock(coupe), SocialState("buying the Coupe for " + coupe.price + " coins"));
+      Assert.True(StandInPlayGames.Achievements.ContainsKey("ACH_CARS_COUPE"), SocialState("after buying the Coupe"));
       Assert.Equal(100.0, StandInPlayGames.Achievements["ACH_CARS_COUPE"]);
       Assert.Equal(StandInPlayGames.PlayerId, PlayerPrefs.GetString("gpg.ACH_CARS_COUPE"));
 
       // The next launch synchronizes again on resume, but the player had it already: not sent again.
       Restart(game);
-      Assert.True(SocialManager.Instance.authenticated);
-      Assert.True(PlayerData.Instance.IsItemUnlocked("cars.coupe"));
+      Assert.True(SocialManager.Instance.authenticated, SocialState("launch after buying the Coupe"));
+      Assert.True(PlayerData.Instance.IsItemUnlocked("cars.coupe"), SocialState("Coupe owned after the restart"));
       Resume(1.0f);
       Assert.Empty(StandInPlayGames.Achievements);
       Assert.Empty(EngineHost.Exceptions);
@@ -98,7 +118,7 @@
     {
       game.StartToMenu();
       // Owned, not synchronized yet.
-      Assert.True(PlayerData.Instance.UnlockItemWithCoins("cars.coupe", 0));
+      Assert.True(PlayerData.Instance.UnlockItemWithCoins("cars.coupe", 0), SocialState("unlocking the Coupe for 0 coins"));
       // In the editor GameSession does not synchronize on resume: SocialManagerLegacy's sync runs alone.
       Application.isEditor = true;
       try
@@ -107,7 +127,8 @@
         Resume(30.0f);
         Assert.Empty(StandInPlayGames.Achievements);
         Resume(60.0f);
-        Assert.True(StandInPlayGames.Achievements.ContainsKey("ACH_CARS_COUPE"));
+        Assert.True(StandInPlayGames.Achievements.ContainsKey("ACH_CARS_COUPE"),
+          SocialState("resume 90 s after the launch sync"));
       }
       finally
       {
@@ -132,14 +153,14 @@
       Assert.True(playerCar.car.HasCrashed, "crashed");
       Assert.True(EngineHost.RunUntil(() => GameSceneManager.GameOver, 600), "game over");
       long best = (long)playerCar.damageCaused.Value;
-      Assert.True(best > 0);
+      Assert.True(best > 0, "damage caused at game over: " + playerCar.damageCaused.Value);
       var score = Assert.Single(StandInPlayGames.Scores);
       Assert.Equal("LB_BEST", score.Leaderboard);
       Assert.Equal(best, score.Score);
 
       SocialManager.Instance.SignOut();
       SocialManager.Instance.ShowLeaderboard("best");
-      Assert.True(SocialManager.Instance.authenticated);
+      Assert.True(SocialManager.Instance.authenticated, SocialState("ShowLeaderboard after sign-out"));
       Assert.Equal(new[] { "LB_BEST" }, StandInPlayGames.OpenedLeaderboards);
       Assert.Empty(EngineHost.Exceptions);
     }
@@ -155,12 +176,15 @@
       // Synchronize saves locally and commits the local save to the saved game "CloudSave".
       PlayerData.Instance.Synchronize();
       string cloudFile = Path.Combine(StandInPlayGames.SavedGamesFolder, "CloudSave.sav");
+      Assert.True(File.Exists(cloudFile), SocialState("Synchronize on the first device"));
       Assert.Equal(PlayerPrefs.GetString("PlayerData"), Convert.ToBase64String(File.ReadAllBytes(cloudFile)));
 
       // Another device (a data folder beside the first): its sign-in opens and reads the saved game.
       EngineHost.Quit();
       new TestGame(Path.Combine(game.Root, "device2")).StartToMenu();
-      Assert.True(PlayerData.Instance.IsItemUnlocked("cars.coupe"));
+      Assert.True(SocialManager.Instance.authenticated, SocialState("launch on the second device"));
+      Assert.True(PlayerData.Instance.IsItemUnlocked("cars.coupe"), SocialState("Coupe merged on the second device"));
+      Assert.True(File.Exists(cloudFile), SocialState("cloud save after the second device"));
       // The merged data is saved locally and back to the cloud.
       Assert.Equal(PlayerPrefs.GetString("PlayerData"), Convert.ToBase64String(File.ReadAllBytes(cloudFile)));
       Assert.Empty(EngineHost.Exceptions);
